Fragments in an actor cluster never reach their configured maximums. A fragment with MinAnimations 2 and MaxAnimations 5 spawns at most 4 actors. Its start delay likewise never reaches MaxStartTime. Anyone tuning an effect reads both fields as "from … to", so the upper value silently never happens. A fragment whose maximum is below its minimum also makes activation throw, for example when only the minimum was filled in. Both ranges should include their maximum. A maximum below the minimum should mean "use the minimum" rather than crashing the whole burst.

Activate draws two kinds of value from each fragment's ranges with `SessionContext.RandomObject.Next`. The first is the number of actors to spawn, from `fragment.MinAnimations` and `fragment.MaxAnimations`. The second is each actor's `MillisecondsBeforeActivation`, from `fragment.MinStartTime` and `fragment.MaxStartTime`. `Random.Next(int, int)` treats its second argument as exclusive, and the comments next to both calls say so openly. They describe it as a property of the call, not as something a fragment author wants. The field names are Min and Max, and nothing in a fragment hints that "Max" means "one past the last value used". So the maximum is unreachable in every fragment where Max is above Min. That is the bug: the configured maximum is the one value that never occurs.

A second problem comes from the same call. When Max is below Min, `Random.Next` throws ArgumentOutOfRangeException, and the comment above the count says exactly that. The throw happens inside the foreach over `this.Fragments`. Fragments earlier in the list have already spawned and enabled their actors, so one badly configured fragment leaves a half-built burst and an exception in the game loop. The likeliest cause is a fragment where only the minimum was set and the maximum kept its default. Reading that as "exactly the minimum" matches what the author most plausibly meant. Swapping the bounds would turn Min 3, Max 0 into 0 to 3, which is not what anyone wrote.

I want one rule for both ranges, so I plan a small private static helper that draws a value between a minimum and a maximum, both included. The count and the delay will both go through it. If the maximum is less than or equal to the minimum, it returns the minimum. Otherwise it calls `Next(min, max + 1)`. Putting this in one place keeps the two call sites short. It also means the overflow corner only has to be handled once.

That corner is `max == int.MaxValue`, where `max + 1` would wrap. In that case I lower the lower bound instead: `Next(min - 1, max) + 1` yields min to max inclusive. This only works while `min - 1` does not underflow. When min is also `int.MinValue`, the full inclusive range cannot be expressed through `Next(int, int)`, so I fall back to `Next(min, max)` and accept that the single top value is unreachable there. No real fragment uses such values, but the helper should not wrap around into nonsense.

I considered clamping inside ClusterFragment or validating when fragments are loaded. ClusterFragment lives elsewhere and is probably shared with serialization, and changing what its stored Min/Max mean would affect saved data. Interpreting the values at the point where they are drawn keeps the stored format untouched. Only the meaning of the range in Activate changes, and that is where the surprise is.

Position is different and stays as it is. It draws from `area.Left` to `area.Right` and from `area.Top` to `area.Bottom`, and those Right and Bottom edges are already one past the last pixel of the rectangle. An exclusive upper bound is correct there. Making it inclusive would place actors one pixel outside the area. So the existing comment about `[Left,Right) by [Top,Bottom)` stays true and needs no change.

Here are some example values. Take a fragment with MinAnimations 2 and MaxAnimations 5. Today `fragmentsToSpawn` is 2, 3 or 4. After the fix it is 2, 3, 4 or 5. Take a start time of 100 to 500. Today the delay lies in 100..499, and after the fix in 100..500. A fragment with MinAnimations 4 and MaxAnimations 1 throws today. After the fix it spawns 4 actors, and fragments after it in the list still run. Equal bounds, such as 3 and 3, give 3 both before and after. The default 0..0 delay still gives 0, so the comment about the default range stays correct in substance. I reword it only to match the inclusive wording.

The helper returns the minimum without calling into Random when the range is empty. With equal bounds the random stream may therefore be consumed slightly differently than before. That is only a shift in which random numbers come out, not a change in any result a caller relies on. Two comments become false: the one on the count call (exclusive bound, the 2-to-4 example, the exception) and the one on the delay call. The file header describes the count and delay only loosely, so I will state the inclusive ranges and the below-minimum rule there too.

Cloning is untouched. The copy still gets its own fragment list with the same Min and Max values as before. Callers that clone a cluster and then check `MinAnimations` on the original see the same numbers they see today.

A test should replace or seed `SessionContext.RandomObject` if the session allows it, or else run Activate many times against a pool with enough free actors. Over many runs it should observe that a Min 2, Max 5 fragment sometimes enables exactly 5 actors. It should check that a Max below Min fragment enables exactly Min actors without throwing, and that the delay on those actors can equal MaxStartTime. A direct check of the helper's extremes would also be useful: `int.MaxValue` as the maximum should never produce a value below the minimum. Whether tests can reach a private helper still has to be checked, so the behaviour is probably best asserted through Activate.

@@ -1,8 +1,10 @@
 /*
- * Spawns a burst of pooled animated actors inside a rectangle. Each fragment picks a random count,
- * and for each spawn it takes a free actor with the cluster's ActorName from the pool. That actor
- * is reset, queued with the fragment's animation and sound, placed at a random point, given a
- * random start delay and enabled. Clone produces an independent copy of the fragment list.
+ * Spawns a burst of pooled animated actors inside a rectangle. Each fragment picks a random count
+ * between its MinAnimations and MaxAnimations, both included, and for each spawn it takes a free
+ * actor with the cluster's ActorName from the pool. That actor is reset, queued with the
+ * fragment's animation and sound, placed at a random point, given a random start delay between
+ * MinStartTime and MaxStartTime, both included, and enabled. A maximum below its minimum means
+ * the minimum is used. Clone produces an independent copy of the fragment list.
  */
 using System.Collections.Generic;
 using Ralvero.Common.Asset;
@@ -41,10 +43,9 @@
         {
             foreach (ClusterFragment fragment in this.Fragments)
             {
-                // Random.Next excludes the upper bound, so Min 2 and Max 5 spawn 2 to 4 actors.
-                // Equal values spawn exactly Min, and Max below Min throws
-                // ArgumentOutOfRangeException.
-                int fragmentsToSpawn = SessionContext.RandomObject.Next(fragment.MinAnimations, fragment.MaxAnimations);
+                // Both bounds are included, so Min 2 and Max 5 spawn 2 to 5 actors.
+                // Equal values spawn exactly Min, and Max below Min also spawns exactly Min.
+                int fragmentsToSpawn = NextInclusive(fragment.MinAnimations, fragment.MaxAnimations);
 
                 for (int i = 0; i < fragmentsToSpawn; i++)
                 {
@@ -69,13 +70,38 @@
                         // Right and Bottom are excluded by Random.Next, so the point lies in
                         // [Left,Right) by [Top,Bottom).
                         actor.Position = new Vector2(SessionContext.RandomObject.Next(area.Left, area.Right), SessionContext.RandomObject.Next(area.Top, area.Bottom));
-                        // This delay also uses an exclusive upper bound, and the default 0..0
-                        // range gives 0.
-                        actor.MillisecondsBeforeActivation = SessionContext.RandomObject.Next(fragment.MinStartTime, fragment.MaxStartTime);
+                        // This delay also includes both bounds, and the default 0..0 range
+                        // gives 0.
+                        actor.MillisecondsBeforeActivation = NextInclusive(fragment.MinStartTime, fragment.MaxStartTime);
                         actor.Enabled = true;
                     }
                 }
             }
+        }
+
+        private static int NextInclusive(int min, int max)
+        {
+            // A maximum below (or equal to) the minimum means the minimum is used as a fixed value.
+            if (max <= min)
+            {
+                return min;
+            }
+
+            // Random.Next excludes its upper bound, so it is raised by one.
+            if (max < int.MaxValue)
+            {
+                return SessionContext.RandomObject.Next(min, max + 1);
+            }
+
+            // At int.MaxValue raising the bound would overflow, so the lower bound is lowered
+            // instead and the result shifted back up.
+            if (min > int.MinValue)
+            {
+                return SessionContext.RandomObject.Next(min - 1, max) + 1;
+            }
+
+            // The full int range cannot be expressed inclusively; only int.MaxValue is missed.
+            return SessionContext.RandomObject.Next(min, max);
         }
 
         public virtual object Clone()
